The summary of ILightweightService promises create and delete for a "row or set of rows", yet candidates on a position offer and partners assigned to a position can only be created or deleted one at a time. Anyone handling several has to write the loop and deal with repeated identificators on their own.

Let callers pass a set of rows to create, or a set of identificators to delete, for these two kinds of row, using the operation names they already know. A repeated identificator should be deleted once. Existing implementers and callers must keep compiling and behaving as now.

The summary on ILightweightService lists what the interface is for, and one of its lines reads "create, update, delete, copy row or set of rows". For offer candidates and assigned partners the signatures do not live up to that. PositionOfferCandidateCreate takes a single PositionOfferCandidateLDTO, PositionOfferCandidateDelete takes one offerId and one candidateId, and the two PositionAssignedPartner operations have the same shape, with positionId and clientId as the delete key.

These two kinds of row are where the gap matters most. Each one ties a child to a parent: a candidate to an offer, a client to a position. The parent is normally fixed while several children are handled together, so a caller who wants to take three candidates off one offer repeats the same offerId and token three times and varies only the last identificator. That loop probably ends up in every screen that allows a multiple selection.

The obvious move is to declare more members on the interface, and I decide against it. LightweightHandler implements ILightweightService, so any new abstract member would stop it compiling until it is extended too. Default bodies on interface members would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods over the interface give callers the same call syntax and ask nothing of an implementer.

So I put a static class, LightweightServiceExtensions, in the same namespace, right after the interface. It has four methods, a create and a delete for each of the two row kinds, and each reuses the name of the operation it repeats. Reusing the names is safe because an applicable instance method always wins over an extension method in C#. A call with a single DTO or a single int still binds to the interface member, and only a sequence argument, which no instance signature accepts, reaches the new code.

Take offer 12 and the selected candidate identificators 4, 7, 7 and 9. Today, passing that array to PositionOfferCandidateDelete does not compile, because the second parameter is an int. The caller writes a loop, and a plain one makes four calls, with the pair 12 and 7 sent twice. With the new overload the array is accepted and three calls go out, for candidates 4, 7 and 9, each with offer 12 and the same token.

I drop the repeats with Distinct because a repeated identificator carries no meaning in a delete: the row is already gone after the first call. What the server does with a delete for a missing row still has to be checked, but it may well be an error, and an accidental duplicate in a selection should not bring that about. The doc comments on both delete methods say that repeats are sent once, so this is part of the contract and not a surprise.

Creates are treated differently. Two PositionOfferCandidateLDTO objects for the same candidate may differ in their other data, and choosing one of them silently would hide a mistake. Comparing them would also depend on how that type defines equality, which I do not want to rely on. The create methods therefore send every object they are given, in the order of the sequence, and leave any conflict to the server, just as two single creates do today.

Partial failure is the point that needs the most care. Each element is a separate service call, so if the second of three partner creates throws, the first has already been made and the third never is. I let the exception propagate unchanged and make no attempt at compensation, since undoing earlier creates means more calls that can fail as well. The class remarks state this plainly, so nobody takes a set operation for an atomic one. An atomic version would need support on the server, which is a different piece of work.

An empty sequence needs no special handling: the foreach body never runs and no call is made. For two partners on position 5, clients 21 and 30, the delete overload makes the calls (5, 21) and (5, 30). Today the same result takes two statements written out by the caller.

I keep the scope to create and delete for these two row kinds. Update by set is less natural, because each row carries its own changed values and there is no shared key to factor out. Copying, which the summary also mentions, would need a decision about which data moves to the new row, and nothing in these signatures settles that. I leave that wording alone and do not pretend to solve it here.

The documentation has to lead people to the new methods, since extension methods are easy to miss when reading an interface. I add a sentence to the interface summary that says where sets of offer candidates and assigned partners are handled, and a short remark on each of the four single-row operations that points to the same class. The signatures beneath those remarks stay exactly as they are, so the contract for implementers does not move.

A test can use a recording implementation of ILightweightService. It should pin down that deleting 4, 7, 7 and 9 from offer 12 records exactly three calls, that creating two rows records both in the given order with the given token, and that an empty set records nothing. One more case should make the second create throw and check that the exception reaches the caller, that the first call was recorded and that no third call follows. A last check that a call with a single int still goes straight to the interface member guards the overload choice.

@@ -13,6 +13,8 @@
     /// - get more than one row
     /// - create, update, delete, copy row or set of rows
     /// Each row has its own type depends of table of database.
+    /// Sets of position offer candidates and of position assigned partners
+    /// are created and deleted by <see cref="LightweightServiceExtensions"/>.
     /// </summary>
     public interface ILightweightService : DorviFen.Client.API.Base.IService
     {
@@ -221,6 +223,7 @@
         /// </summary>
         /// <param name="offerCandidate">Position offer candidate.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>To create a set of rows see <see cref="LightweightServiceExtensions"/>.</remarks>
         void PositionOfferCandidateCreate(PositionOfferCandidateLDTO offerCandidate, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -236,6 +239,7 @@
         /// <param name="offerId">Position offer identificator.</param>
         /// <param name="candidateId">Candidate identificator.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>To delete a set of rows see <see cref="LightweightServiceExtensions"/>.</remarks>
         void PositionOfferCandidateDelete(int offerId, int candidateId, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -353,6 +357,7 @@
         /// </summary>
         /// <param name="assignedPartner">Position assigned partner.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>To create a set of rows see <see cref="LightweightServiceExtensions"/>.</remarks>
         void PositionAssignedPartnerCreate(PositionAssignedPartnerLDTO assignedPartner, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -368,6 +373,7 @@
         /// <param name="positionId">Position identificator.</param>
         /// <param name="clientId">Client identificator.</param>
         /// <param name="token">Token.</param>
+        /// <remarks>To delete a set of rows see <see cref="LightweightServiceExtensions"/>.</remarks>
         void PositionAssignedPartnerDelete(int positionId, int clientId, RequestSecurityTokenResponseDTO token);
 
         /// <summary>
@@ -603,4 +609,73 @@
         int ApplicationCountGetByPosition(int positionId, RequestSecurityTokenResponseDTO token);
         #endregion
     }
+
+    /// <summary>
+    /// Operations of <see cref="ILightweightService"/> for sets of rows.
+    /// </summary>
+    /// <remarks>
+    /// Each row is a separate call to the service. If a call fails, its exception
+    /// is passed to the caller, the remaining rows are not sent and the calls
+    /// already made are not undone.
+    /// </remarks>
+    public static class LightweightServiceExtensions
+    {
+        /// <summary>
+        /// To create a set of position offer candidates in the given order.
+        /// </summary>
+        /// <param name="service">Service.</param>
+        /// <param name="offerCandidates">Position offer candidates.</param>
+        /// <param name="token">Token.</param>
+        public static void PositionOfferCandidateCreate(this ILightweightService service, IEnumerable<PositionOfferCandidateLDTO> offerCandidates, RequestSecurityTokenResponseDTO token)
+        {
+            foreach (PositionOfferCandidateLDTO offerCandidate in offerCandidates)
+            {
+                service.PositionOfferCandidateCreate(offerCandidate, token);
+            }
+        }
+
+        /// <summary>
+        /// To delete a set of candidates of one position offer. Repeated identificators are sent once.
+        /// </summary>
+        /// <param name="service">Service.</param>
+        /// <param name="offerId">Position offer identificator.</param>
+        /// <param name="candidateIds">Candidate identificators.</param>
+        /// <param name="token">Token.</param>
+        public static void PositionOfferCandidateDelete(this ILightweightService service, int offerId, IEnumerable<int> candidateIds, RequestSecurityTokenResponseDTO token)
+        {
+            foreach (int candidateId in candidateIds.Distinct())
+            {
+                service.PositionOfferCandidateDelete(offerId, candidateId, token);
+            }
+        }
+
+        /// <summary>
+        /// To create a set of position assigned partners in the given order.
+        /// </summary>
+        /// <param name="service">Service.</param>
+        /// <param name="assignedPartners">Position assigned partners.</param>
+        /// <param name="token">Token.</param>
+        public static void PositionAssignedPartnerCreate(this ILightweightService service, IEnumerable<PositionAssignedPartnerLDTO> assignedPartners, RequestSecurityTokenResponseDTO token)
+        {
+            foreach (PositionAssignedPartnerLDTO assignedPartner in assignedPartners)
+            {
+                service.PositionAssignedPartnerCreate(assignedPartner, token);
+            }
+        }
+
+        /// <summary>
+        /// To delete a set of assigned partners of one position. Repeated identificators are sent once.
+        /// </summary>
+        /// <param name="service">Service.</param>
+        /// <param name="positionId">Position identificator.</param>
+        /// <param name="clientIds">Client identificators.</param>
+        /// <param name="token">Token.</param>
+        public static void PositionAssignedPartnerDelete(this ILightweightService service, int positionId, IEnumerable<int> clientIds, RequestSecurityTokenResponseDTO token)
+        {
+            foreach (int clientId in clientIds.Distinct())
+            {
+                service.PositionAssignedPartnerDelete(positionId, clientId, token);
+            }
+        }
+    }
 }
